The handling of a finished asynchronous computation in AsyncComputedFieldHandler is hard to follow. It sits in a long inline callback inside the value read, tests the same negated condition twice and leaves through two early returns. The comments also say little about why the running task is remembered. Deciding which result may replace the cached value is the delicate part of this class, so it should be readable on its own, with each outcome stated once. This is a pure cleanup: results, the logged failure, the Changed event and its thread must stay exactly as they are.

The part that needs attention is the callback passed to `task.ContinueWith`. It does four jobs inside a lambda nested in an else branch: it works out whether the finished task is still the one held in `_runningTask`, clears that field if so, logs a failure, and otherwise stores the result and asks the main thread dispatcher to run `RaiseChanged`. All of this sits in the middle of the code that answers a read, although it runs later and probably on another thread.

The awkwardness comes mostly from the flag `hasValueChangedWhileRunning`. It is true when `_runningTask` is not the finished task, yet its first use is negated, to decide whether to clear the field. It is then tested again further down, after the fault check, only to return. The name is also slightly off: the comparison does not look at a value, it asks whether this task is still the latest one. A reader has to combine a negation and two early returns to see that only three outcomes exist: failed, outdated, or accepted.

I want the flag to say the positive thing, so I compute `isLatest` as `_runningTask == completedTask`. Clearing the field then reads directly as "if this is the latest, nothing is running any more". The remaining decision becomes one if/else-if: a faulted task is logged, a latest task that did not fault is stored and announced, and anything else falls through with no effect. Both bare returns disappear, and the rule for accepting a result is in one place.

I also move the body into a private method, `OnComputationCompleted`, which takes the finished `Task<TFieldValue>`. Only the registration stays where the task is started. The method group binds to the same `Action<Task<TFieldValue>>` form of `ContinueWith` as the lambda does, with no options or scheduler given in either case, so scheduling does not shift. The lambda captures nothing but the instance, which is why a plain instance method can replace it without extra parameters.

The order inside the method matters. It is tempting to check for an outdated task first and return at once, which would be shorter still. That would silence the log entry for an outdated task that failed, because today the fault check comes before the outdated check. I therefore keep the comparison and the clearing first, then the fault, then the acceptance, and a comment records that a failure is logged even when outdated. The message text and the exception passed to `Logger.Error` stay the same.

Another option is to rewrite the callback as an async method that awaits the task. I decide against it because an await brings its own rules about the context it resumes on, and it unwraps the exception, whereas the log currently receives the task's `Exception`, an `AggregateException`. An atomic compare-and-clear on `_runningTask` would also be compact, but it changes the concurrency behaviour, and the existing remark that the threading is not clean deserves separate work rather than a side effect of a cleanup.

Take a read that starts task A while the cached string is still null. If A finishes with "Spring Fair" and `_runningTask` is still A, the present flag is false, so the field is cleared, "Spring Fair" is stored and `RaiseChanged` is dispatched. In the new form `isLatest` is true, and the same three things happen in the same order. If A faults instead, both forms clear the field, log, and leave null in the cache with no event.

Now let a newer computation complete synchronously with "Summer Fair" while A is still running. The synchronous branch sets `_runningTask` to null and stores "Summer Fair". When A later delivers "Spring Fair", the present code compares null with A, finds them different and returns; the new code gets `isLatest` false and does nothing, so "Summer Fair" survives. That null assignment is easy to mistake for mere tidying, so I give it a comment, and I reword the summary of `_runningTask`, whose phrase about optimizing concurrency hides its real purpose.

A cancelled task is the remaining case. It is not faulted, so when it is the latest one both forms clear the field and then read `Result`, which throws inside the continuation before anything is stored or dispatched. I leave that alone, since treating cancellation differently would be a change of behaviour. The handlers I know of that derive from this class, for an appointment event name and a registration venue, only override `GetValueAsync` with a string result, and neither that signature nor the event is touched.

A test should pin the outcomes with a controllable task source and a fake dispatcher: a latest success stores its value and raises `Changed` once through the dispatcher; a latest failure logs and keeps the old value; an outdated success changes nothing, whether a second task or a synchronous result replaced it; and an outdated failure still logs. The last one matters most, because it is what a later simplification would most easily lose.

@@ -36,7 +36,7 @@
         private bool _useCachedValue;
 
         /// <summary>
-        /// An already running task for optimizing concurrency. Will be <see langword="null"/> if no task is running.
+        /// The task of the latest computation, used to recognize outdated results. Will be <see langword="null"/> if no task is running.
         /// </summary>
         private Task<TFieldValue> _runningTask;
 
@@ -87,6 +87,7 @@
             // receives it directly.
             if (valueTask.IsCompletedSuccessfully)
             {
+                // Clearing the task marks an older one that is still running as outdated.
                 _runningTask = null;
                 _cachedValue = valueTask.Result;
             }
@@ -97,32 +98,7 @@
                 // has replaced it.
                 _runningTask = task;
 
-                task.ContinueWith(continuedTask =>
-                {
-                    // A different running task means a newer computation started after a
-                    // dependency change, so this result is outdated.
-                    bool hasValueChangedWhileRunning = _runningTask != continuedTask;
-                    if (!hasValueChangedWhileRunning)
-                        _runningTask = null;
-
-                    if (continuedTask.IsFaulted)
-                    {
-                        // On failure the previous cached value stays and no Changed event is
-                        // raised.
-                        Logger.Error($"Failed getting async value for field {FieldName}.", continuedTask.Exception);
-                        return;
-                    }
-
-                    // Since the threading is currently not clean we might have a dependency change happening while this is not completed.
-                    if (hasValueChangedWhileRunning)
-                    {
-                        return;
-                    }
-
-                    _cachedValue = continuedTask.Result;
-                    // Changed is raised on the main thread because listeners may update the UI.
-                    _mainThreadDispatcher.Invoke(RaiseChanged);
-                });
+                task.ContinueWith(OnComputationCompleted);
             }
 
             // When the task is still running, this returns the previous or default value. The real
@@ -135,6 +111,33 @@
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Takes over the result of a finished asynchronous computation if it is still the latest one.
+        /// </summary>
+        /// <param name="completedTask">The finished computation.</param>
+        private void OnComputationCompleted(Task<TFieldValue> completedTask)
+        {
+            // Since the threading is currently not clean we might have a dependency change happening
+            // while a task is running. If _runningTask is no longer this task, a newer computation
+            // has started since and this result is outdated.
+            bool isLatest = _runningTask == completedTask;
+            if (isLatest)
+                _runningTask = null;
+
+            if (completedTask.IsFaulted)
+            {
+                // A failure is logged even when outdated. The previous cached value stays and no
+                // Changed event is raised.
+                Logger.Error($"Failed getting async value for field {FieldName}.", completedTask.Exception);
+            }
+            else if (isLatest)
+            {
+                _cachedValue = completedTask.Result;
+                // Changed is raised on the main thread because listeners may update the UI.
+                _mainThreadDispatcher.Invoke(RaiseChanged);
+            }
+        }
+
         public override void OnDependencyChanged(IFieldHandlerField field, DependentDataType changedDependencyType,
             ValueChangedEventArgs dependentFieldValueChangedEventArgs)
         {
